The session settings dialog always offers a fixed choice of 1 to 15 initial tracks for a new session. A host that wants a smaller or larger ceiling, for example to match what its own layout can show, has no way to set it. Callers should be able to set the highest track count offered before showing the dialog. Existing callers that set nothing should still see 1 to 15.

When m_bNewSession is true, FormSession_Load fills ComboTracks with fifteen literal Items.Add calls, "1" through "15". It then reads the stored count through TracksCountGet and selects position count − 1. CommandOK_Click turns the chosen position back into a count by adding one. The ceiling of 15 exists only as that run of literals, so a caller cannot narrow or widen the choice without editing the form. The comment in CommandOK_Click and the one above the SelectedIndex assignment both state the 1 to 15 range outright.

I want a public int field, m_nMaxTracks, initialised to 15 and set like the other public fields before the dialog is shown. The fifteen Add calls become one loop from 1 to m_nMaxTracks that adds each number's ToString(). Int32.ToString gives plain digits for positive values, so at the default the items are the same strings in the same order as today. A field fits better than a constructor argument or a property. The dialog is already configured through plain fields such as m_bNewSession and the internal m_audioApi, and the new main-session flow only sets m_audioApi and m_bNewSession. With a default of 15, that flow needs no change. I leave the speaker list alone because its even-number mapping is a separate concern.

The mapping in CommandOK_Click does not change: SelectedIndex + 1 is correct for any list that starts at "1". Its comment, though, names positions 0 to 14. I reword it in terms of m_nMaxTracks and keep the note about the hidden list yielding 0. The comment above the SelectedIndex assignment likewise becomes "1 to m_nMaxTracks". I keep the existing behaviour of throwing when the stored count falls outside the list, rather than clamping it silently. That exception is what happens today for an out-of-range count, and hiding it could feed a wrong count into SessionNew. The same applies to an m_nMaxTracks below 1: the list stays empty and the selection throws, as an invalid stored count does now. When m_bNewSession is false the loop never runs, so the field has no effect there.

Take a stored count of 4. With the default, the list holds "1" to "15", position 3 is selected, and OK gives 4, the same as now. If the caller sets m_nMaxTracks to 8, the list holds "1" to "8", position 3 is still selected, and OK still gives 4. A stored count of 12 with m_nMaxTracks at 8 now throws when the selection is set. Today the same count shows "12" and, if the user leaves it, passes through OK as 12.

A test should check three things. At the default the track list has 15 items, the first "1" and the last "15". With m_nMaxTracks set to a smaller value, the item count matches it. Picking the last entry and pressing OK yields m_nSessionTracks equal to m_nMaxTracks.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public bool m_bNewSession;
 		public int m_nSpeakers;
+		/// <summary>
+		/// Largest track count offered in the track list for a new session; the list holds
+		/// 1 to m_nMaxTracks. Set before showing the dialog. Defaults to 15.
+		/// </summary>
+		public int m_nMaxTracks = 15;
 		#endregion
 
 
@@ -47,8 +52,8 @@
 		#region Form handlers
 		private void CommandOK_Click(System.Object sender, System.EventArgs e)
 		{
-			// Positions 0 to 14 map to 1 to 15 tracks. When the list is hidden and empty,
-			// SelectedIndex is -1, so this gives 0.
+			// Positions 0 to m_nMaxTracks - 1 map to 1 to m_nMaxTracks tracks (1 to 15 by
+			// default). When the list is hidden and empty, SelectedIndex is -1, so this gives 0.
 			m_nSessionTracks = ComboTracks.SelectedIndex + 1;
 			// Positions 0 to 3 map to 2, 4, 6 and 8 speakers; for example, position 2 gives 6.
 			m_nSpeakers = (comboBoxSpeakers.SelectedIndex + 1) * 2;
@@ -69,24 +74,11 @@
 			{
 				LabelTracks.Visible = true;
 				ComboTracks.Visible = true;
-				ComboTracks.Items.Add("1");
-				ComboTracks.Items.Add("2");
-				ComboTracks.Items.Add("3");
-				ComboTracks.Items.Add("4");
-				ComboTracks.Items.Add("5");
-				ComboTracks.Items.Add("6");
-				ComboTracks.Items.Add("7");
-				ComboTracks.Items.Add("8");
-				ComboTracks.Items.Add("9");
-				ComboTracks.Items.Add("10");
-				ComboTracks.Items.Add("11");
-				ComboTracks.Items.Add("12");
-				ComboTracks.Items.Add("13");
-				ComboTracks.Items.Add("14");
-				ComboTracks.Items.Add("15");
+				for(int nTracks = 1; nTracks <= m_nMaxTracks; nTracks++)
+					ComboTracks.Items.Add(nTracks.ToString());
 
 				m_audioApi.DisplayTracksBoard.TracksCountGet(ref m_nSessionTracks);
-				// The stored count must be 1 to 15, or setting SelectedIndex throws.
+				// The stored count must be 1 to m_nMaxTracks, or setting SelectedIndex throws.
 				ComboTracks.SelectedIndex = m_nSessionTracks - 1;
 			}
 			else
